Child scenarios are fragile in two ways. If a child process hangs, for example in a stubbed game loop or on a start that never finishes, the parent test waits forever and the whole run stalls without saying which scenario hung. If a scenario name matches nothing, the child dies with a bare "Sequence contains no matching element". If the name exists in more than one test class, one of them is silently picked.

Wanted: a child that overruns a set limit is stopped, and its test fails with whatever it printed so far. A scenario name must pick out exactly one runnable method, and the failure must say which of those conditions went wrong.

Today `Child.Run` starts `dotnet` on the test assembly with the scenario name and flags. It reads stderr asynchronously and stdout synchronously with `ReadToEnd`, then calls `WaitForExit()` with no limit, and asserts on the exit code. `ReadToEnd` only returns once the child closes its stdout, which in practice means once it exits. So a child that never exits blocks the parent at that line indefinitely. No timeout surfaces, xunit does not fail the test, and nothing tells whoever is watching that, say, `FirstStart` under `-nographics` is the culprit. The scenarios that need a fresh process are exactly the risky ones: a start without a graphics device, a second start, a missing item. A hang is a plausible way for them to break.

On the child side, `Main` indexes `args[0]` unconditionally and looks the method up with `GetMethod(args[0], Static | Public | NonPublic)` on every type. It takes the first non-null result. Three things go wrong there. With no argument it throws `IndexOutOfRangeException`. With a name that exists nowhere, `First` throws `InvalidOperationException`, which is not a `TargetInvocationException`, so it escapes `Main`. The runtime then reports it as unhandled and the process ends with a nonzero code the parent cannot explain. And if two test classes each declare a static method of that name, whichever type `GetTypes` yields first wins. `GetMethod` itself also throws `AmbiguousMatchException` if one type has overloads of that name.

I want both ends fixed as one piece of work, because they are the same contract seen from either side. The parent names a scenario and waits a bounded time. The child finds exactly that scenario and reports clearly when it cannot.

For the limit I add a public static `TimeSpan` on `Child`, defaulting to two minutes. `Run` ends in `params string[] flags`, so an optional timeout parameter cannot follow it. An overload would need the limit ahead of the flags, and that is more surface than a setting that a slow test can raise before calling `Run`. Existing calls such as `Child.Run(nameof(FirstStart), folder, "-nographics")` keep compiling and behave as before, apart from the new bound.

Inside `Run` both streams now read asynchronously, so neither read blocks the wait. `process.WaitForExit((int)Limit.TotalMilliseconds)` then returns whether the child ended in time. If it did not, I kill it with `Kill(entireProcessTree: true)`. Scenarios may spawn further processes, and a stray grandchild holding the redirected pipes open would otherwise keep `ReadToEndAsync` from completing. The kill sits in a small helper that swallows `InvalidOperationException`, because the child can exit on its own between the timed wait returning false and the kill. That race is harmless and should not mask the real failure.

After that, an unbounded `WaitForExit()` follows. Once the child has ended or been killed, it simply lets the process object settle. Then the two reads complete, and the combined text is stdout followed by stderr, the same order as today. The timeout assertion comes first. Its message names the scenario and the limit and carries the partial output, so whatever the child printed before it stuck is in the failure. The exit code assertion stays as it was, with the output as its message, and `Run` still returns the combined output for callers that assert on it.

A side benefit of casting `TotalMilliseconds` to int: setting the limit to an infinite timespan gives -1, which `WaitForExit` treats as waiting forever. Someone debugging a child can turn the bound off without another code path.

For the lookup I write one helper, `Scenarios`, used by both ends. It gathers the static methods declared on each type, public or not, whose name matches, that take no parameters and are not generic definitions. In other words, it returns only what `Invoke(null, null)` can actually run. `DeclaredOnly` keeps each method counted once. Static members of base types were never returned here anyway without `FlattenHierarchy`. Enumerating with `GetMethods` and filtering by name also removes the `AmbiguousMatchException` path that `GetMethod` had with overloads. `Main` takes a string array, so it never matches itself. Compiler-generated lambdas and local functions carry mangled names like `<FirstStart>b__0_0`, so they do not collide with a scenario name either.

A second helper, `Describe`, turns a lookup result into a message. With none found, it says there is no scenario of that name and what shape one must have. With more than one, it lists the declaring types' full names. With exactly one, it names the type, which only matters because assertion messages are built eagerly.

The parent now runs the lookup before spawning anything and asserts exactly one match. A wrong name fails immediately in the test's own process, with a readable message and without paying for a process start. Because scenarios are passed with `nameof`, typos are unlikely. Ambiguity is the more realistic trap, when two test classes happen to name a helper alike, and that now fails loudly instead of running the wrong one.

The child repeats the check, since the assembly can be run by hand. With no arguments it writes a short line to stderr and returns 2. With zero or several matches it writes the `Describe` text to stderr and returns 2. I use 2 so it is distinct from 1, which still means the scenario itself threw and its inner exception went to stdout. `IsChild` is set only once a scenario is certain to run, as before, and the invoke-and-catch lines are otherwise unchanged.

Two examples. Take `Child.Run(nameof(FirstStart), folder, "-nographics")` where `FirstStart` exists once and finishes in a few seconds. Today the output comes back and the exit code is 0. Under the new lines the pre-check finds one method, the timed wait returns true, and the same output with exit code 0 comes back. Now suppose the same scenario deadlocks in the stubbed loop. Today the parent sits on `ReadToEnd` indefinitely. Under the new lines, after two minutes the process tree is killed and the test fails with "FirstStart was still running after 00:02:00 and was stopped:" followed by what it had printed.

A third case: a scenario method named `SecondStart` declared in two test classes. Today the child runs whichever the type order yields. Now `Run` fails before starting a process, with "Scenario SecondStart is ambiguous, it is found in …" and both type names.

The comment on `Child` gains two lines stating the uniqueness rule and the stop-on-overrun behaviour, so it keeps describing what the class does. `Host` is untouched. Child scenarios still call `Host.Start` in the folder they were given, and `NewFolder` is unchanged. Worth pinning in a test: a deliberately sleeping scenario run with a short limit fails with the "still running" message and leaves no process behind. A run with an unknown name fails without starting one.

@@ -86,12 +86,19 @@
 
     /// Scenarios that need a fresh process (a start without a graphics device, at another core
     /// API, a second start, a missing item) run this assembly again with the scenario's name.
+    /// The name must pick out exactly one static method without parameters in the assembly, and
+    /// a child that has not ended within the limit is stopped, its output so far in the failure.
     public static class Child
     {
         public static bool IsChild;
 
+        /// How long a child may run before it is stopped and its test fails.
+        public static TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public static string Run(string scenario, string folder, params string[] flags)
         {
+            var found = Scenarios(scenario);
+            Assert.True(found.Length == 1, Describe(scenario, found));
             var start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = folder,
@@ -102,11 +109,23 @@
             start.ArgumentList.Add(scenario);
             foreach (var flag in flags) start.ArgumentList.Add(flag);
             using var process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + error.Result;
+            bool ended = process.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!ended) Stop(process);
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output);
-            return output;
+            string text = output.Result + error.Result;
+            Assert.True(ended, $"{scenario} was still running after {Limit} and was stopped:\n{text}");
+            Assert.True(process.ExitCode == 0, text);
+            return text;
+        }
+
+        /// Ends a child that overran, with anything it started in turn; one that has just
+        /// ended on its own is left as it is.
+        private static void Stop(Process process)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
         }
 
         public static string NewFolder()
@@ -118,12 +137,35 @@
 
         public static int Main(string[] args)
         {
-            var scenario = typeof(Child).Assembly.GetTypes()
-                .Select(t => t.GetMethod(args[0], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .First(m => m != null);
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Name the scenario to run as the first argument.");
+                return 2;
+            }
+            var found = Scenarios(args[0]);
+            if (found.Length != 1)
+            {
+                Console.Error.WriteLine(Describe(args[0], found));
+                return 2;
+            }
             IsChild = true;
-            try { scenario.Invoke(null, null); return 0; }
+            try { found[0].Invoke(null, null); return 0; }
             catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); return 1; }
         }
+
+        /// Every static method of the assembly's types that carries this name and can be called
+        /// as it stands, without arguments.
+        private static MethodInfo[] Scenarios(string name) =>
+            typeof(Child).Assembly.GetTypes()
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(m => m.Name == name && m.GetParameters().Length == 0 && !m.IsGenericMethodDefinition)
+                .ToArray();
+
+        private static string Describe(string name, MethodInfo[] found) => found.Length switch
+        {
+            0 => $"No scenario named {name}: it must be a static method without parameters.",
+            1 => $"Scenario {name} in {found[0].DeclaringType.FullName}.",
+            _ => $"Scenario {name} is ambiguous, it is found in {string.Join(", ", found.Select(m => m.DeclaringType.FullName))}.",
+        };
     }
 }
